AI players can only learn where a hazard is now, plus a raw per-step displacement that points against its motion. Nothing tells them where a moving hazard is going, when it will be closest to a spot, or which hazard worth dodging gets there first. Make that available from the hazard description, in seconds and on the horizontal plane, and show the expected path in the AI debug gizmo. The tracked motion must also be trustworthy: a hazard that is disabled and later re-enabled elsewhere must not report the jump as movement. The existing per-step value keeps its meaning and sign.

The component already collects the one thing a forecast needs. Each FixedUpdate stores last position minus current position in velocityAI, flattens y to zero, and remembers the position for the next step. What it lacks is any way to use that. A consumer has to know that the value is a displacement per physics step and not per second, and that it points backwards. Both are easy to get wrong, and getting the sign wrong sends an AI player straight into the hazard.

From what I know of the callers, AIScript steers by the hazards' present positions: it compares squared distances against playerEvents entries and pushes away by GetInfluence. That suits something that stands still. For something like the bus in Level_Roundabout it probably reacts late, because a fast vehicle is dangerous well ahead of where it currently is. I want the hazard to answer the forward-looking question itself, so that steering code can adopt it later without redoing the arithmetic.

The tempting shortcut is to turn velocityAI into a true velocity, pointing forward and measured per second. I reject that. It is a public field, other code may already compensate for its sign, and a silent flip would reverse behaviour somewhere. The comment in FixedUpdate documents the convention on purpose, so I keep the field as it is and convert in the new methods, where the minus sign gets its own explanation.

The basic operation is PredictPosition. It takes seconds, divides by Time.fixedDeltaTime to get a number of steps, and subtracts that many velocityAI displacements from the current position. Take a hazard that moves from x=2 to x=3 in one step, with a step of 0.02 seconds. Its velocityAI is -1, today and afterwards. Asking for 0.1 seconds ahead means five steps, so the answer is 3 + 5 = 8. Since velocityAI has no vertical part, the forecast keeps the current height, which is adequate for hazards that matter at ground level.

The second question is when the hazard is nearest to a given point. For straight motion that is the projection of the offset onto the motion, divided by the squared speed. With the same hazard at x=3 and a point at x=13, z=1, the speed is 50 units per second and the offset along the motion is 10, giving 0.2 seconds. The hazard is then at x=13, one unit from the point. TimeToClosestApproach clamps the result between zero and a horizon chosen by the caller. A hazard moving away would give a negative time, and zero is the right reading there, because it is closest right now.

A standing hazard needs its own branch, since the squared speed would be zero and the division would yield NaN. I return zero below a tiny threshold. That also absorbs the jitter of an object that is nominally at rest but drifts by a hair, where the projected time would otherwise be meaningless noise.

With those two in place, picking the threat to react to is a walk over playerEvents. FindSoonestThreat skips whatever DodgeFrom declines, so Slow hazards never count and Push keeps its rule about dangerous edges. Of the rest it keeps those whose horizontal gap at closest approach is within the radius, and returns the one whose approach comes first. In the example, a radius of 2 finds the hazard and a radius of 0.5 does not. It belongs here because both the list and the dodging rule already live in this class; putting it in the AI script would spread the sign convention again.

Ties deserve a deliberate answer, because every standing hazard already within the radius has time zero. The strict comparison leaves the earliest entry in the list as the winner, which is stable from one call to the next. I considered breaking ties by GetInfluence, but the caller can weigh that itself and the rule would be harder to describe. Ranking is by closest approach and not by the moment of entering the radius, and the summary comment says so.

A forecast multiplies whatever error is in velocityAI, which exposes a weakness in the tracking. Start seeds lastPosition, but Unity calls Start only once per component, while OnEnable runs on every activation. Suppose a hazard is disabled at x=40 and re-enabled at x=-40. Its next FixedUpdate computes 40 - (-40) = 80, as though it had crossed the whole distance in one step. Looking 0.1 seconds ahead from that would land at x=-440.

Seeding lastPosition directly in OnEnable looks simpler, but code that activates an object first and places it afterwards would still produce the spike. So OnEnable marks the motion as unseeded and clears velocityAI, and the first FixedUpdate after that takes the current position as its start. In the example velocityAI is then 0 on that step, and -1 on the next if the hazard moves on to x=-39. Start sets the mark itself, so a fresh hazard's first step still measures from the spawn point exactly as it does now.

Clearing velocityAI in OnEnable matters separately. Without it, anything reading the field between activation and the first physics step would see the motion from before the hazard was disabled. One limit remains: a hazard teleported while it stays enabled still shows one step with a large displacement, because nothing here can tell a teleport from a fast move. The debug gizmo gains a line from the marker sphere to the position expected one second ahead, which makes a wrong sign or a bad jump obvious when a hazard is selected.

A test should pin the values above: -1 and x=8 for the steady mover, 0.2 seconds for the approach, zero for a standing or receding hazard, and 0 instead of 80 after a re-enable. It should also check that a Slow hazard is never returned, that an empty list gives null, and that a hazard's very first step still measures from where Start found it.

@@ -1,7 +1,8 @@
 /*
  * Describes a hazard to AI players. Instances register in the static playerEvents list while
  * enabled and are classified by type for weight (GetInfluence) and for whether to dodge
- * (DodgeFrom). FixedUpdate tracks each physics step's movement in velocityAI.
+ * (DodgeFrom). FixedUpdate tracks each physics step's movement in velocityAI, from which
+ * PredictPosition, TimeToClosestApproach and FindSoonestThreat forecast where hazards go.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,11 +28,18 @@
     public Vector3 lastPosition;
     public PathAvoid pathAvoid;
 
+    // How far ahead, in seconds, the debug gizmo draws the expected path.
+    private const float gizmoForecastSeconds = 1f;
+
+    // False from OnEnable until lastPosition holds a position from the current activation.
+    private bool motionSeeded = false;
+
     void OnDrawGizmosSelected()
     {
         if (GameManager.gameManager && GameManager.gameManager.AIdebugMode)
         {
             Gizmos.DrawSphere(transform.position + positionAI, 0.5f);
+            Gizmos.DrawLine(transform.position + positionAI, PredictPosition(gizmoForecastSeconds) + positionAI);
         }
     }
 
@@ -51,6 +59,30 @@
             default:
                 return 1;
         }
+    }
+
+    /// <summary>
+    /// Where the hazard will be after the given seconds if it keeps its current horizontal
+    /// motion. The height stays as it is now.
+    /// </summary>
+    public Vector3 PredictPosition(float seconds)
+    {
+        // velocityAI is a displacement per physics step against the motion, hence the minus.
+        return transform.position - velocityAI * (seconds / Time.fixedDeltaTime);
+    }
+
+    /// <summary>
+    /// Seconds from now, between 0 and horizon, at which the hazard is horizontally closest to
+    /// the point. A hazard that stands still or moves away is closest now, so it gives 0.
+    /// </summary>
+    public float TimeToClosestApproach(Vector3 point, float horizon)
+    {
+        Vector3 motion = -velocityAI / Time.fixedDeltaTime;
+        float speedSquared = motion.sqrMagnitude;
+        if (speedSquared < 0.0001f)
+            return 0;
+
+        return Mathf.Clamp(Vector3.Dot(point - transform.position, motion) / speedSquared, 0, horizon);
     }
 
     /// <summary>
@@ -77,14 +109,49 @@
         }
     }
 
+    /// <summary>
+    /// Of the registered hazards worth dodging, the one whose closest approach to the point
+    /// within horizon seconds is inside radius and comes first, or null if there is none.
+    /// Distances are horizontal, and the earlier entry in playerEvents wins a tie.
+    /// </summary>
+    public static PlayerEventAI FindSoonestThreat(Vector3 point, float radius, float horizon)
+    {
+        PlayerEventAI soonest = null;
+        float soonestTime = float.MaxValue;
+        for (int i = 0; i < playerEvents.Count; i++)
+        {
+            PlayerEventAI candidate = playerEvents[i];
+            if (!candidate.DodgeFrom())
+                continue;
+
+            float time = candidate.TimeToClosestApproach(point, horizon);
+            Vector3 gap = candidate.PredictPosition(time) - point;
+            gap.y = 0;
+            if (gap.sqrMagnitude <= radius * radius && time < soonestTime)
+            {
+                soonest = candidate;
+                soonestTime = time;
+            }
+        }
+        return soonest;
+    }
+
     void Start ()
     {
         // Seeding lastPosition means the first FixedUpdate measures from the spawn point.
+        motionSeeded = true;
         lastPosition = transform.position;
 	}
 	
 	void FixedUpdate ()
     {
+        // After a re-enable lastPosition is stale, and the gap would read as one huge step.
+        if (!motionSeeded)
+        {
+            lastPosition = transform.position;
+            motionSeeded = true;
+        }
+
         // Last position minus current position per physics step, so it points against the motion:
         // a move from x=2 to x=3 gives -1.
         velocityAI = lastPosition - transform.position;
@@ -94,6 +161,9 @@
 
     void OnEnable()
     {
+        motionSeeded = false;
+        velocityAI = Vector3.zero;
+
         if (!playerEvents.Contains(this))
             playerEvents.Add(this);
     }
